The event menu tests leave large parts of the selector unchecked. Begin is only tried on the first event of the first venue. The medal labels are only looked at on three events of one venue. The venue test checks locks and buttons but never the labels of open entries. The menu opening at the stored previous event is only checked for two positions. Cover Begin and the return to the menu for events in later venues. Check labels on every event of the first venue and on every open entry. Check that the menu opens at the previous event, and only there.

The test class drives the event selector through short scripts. Events opens the menu, enables cycling and waits. CycleRight, CycleLeft and Begin move through the 31 entries or start one. The VenueOpens theory spells out the layout: index 0 is the tutorial, and the 30 events follow in blocks of five per venue, with venue number (index - 1) / 5. The medal keys and the scene names share one form, Scenes.Venues[v] + "_Event_" + i. The first test shows this: it sets "TheOval_Event_1", then Begin loads a scene of that same name.

Begin is only exercised once, on index 1. Nothing checks that a deeper entry loads its own scene, for example index 6 once TheOval is medalled, or index 30 once five venues are. A wrong mapping from index to scene for any venue past the first would go unnoticed. The same gap applies to coming back: the test shows that after Begin and a return to MainMenu the played event is shown again, but only for TheOval_Event_1.

EachMedalShowsItsOwnLabel sets the medal on TheOval events 1 to 3 and visits 2, 3 and 1. Events 4 and 5 of the same venue are never looked at, so an off-by-one at the end of a venue block would pass. I will set all five events and walk right from 2 to 5, then left from 5 down to 1, asserting the label at every stop. That visits each event of the venue and uses both cycle directions. TheOval is venue 0 and is always open, so labels there do not depend on unlocking rules.

VenueOpensWhenEachEventOfTheVenueBeforeHasAMedal walks all entries both ways. It checks LockPanel, BeginButton, beginText and the lock message, but never the label of an open entry. The doc comment on the medal test says that every event has a medal or "incomplete" once the menu has started. So every open entry has a known label: "Bronze" if its venue is below medalled and it is not the one key overwritten with "incomplete", otherwise "Incomplete". I will assert that in the open branch of the loop. Take the case (3, 1, "Monument_Event_5"). Index 7 is in venue 1, which is below 3, and its name is Monument_Event_2, so it expects "Bronze". Index 10 is Monument_Event_5 and expects "Incomplete". Index 12 is in venue 2, above open = 1, so it stays in the locked branch with "EARN A MEDAL IN EACH EVENT AT MONUMENT". For (1, 1, null), index 8 is in venue 1, which is not below medalled = 1, so it expects "Incomplete".

Locked entries keep only their lock assertions. Nothing in the test tells me what their labels show, and I do not want to pin behaviour that is not described anywhere.

Several of these tests need the same two facts: the scene name of an index, and a medal on every event of the first n venues. The venue test already has the nested loop for the second. I will move that loop into a static helper that takes a count and a medal, and add a second static helper that turns an index into a name using the same Scenes.Venues form. The venue test then calls the helper instead of its inline loop, and its behaviour does not change.

I also want a small helper that runs CycleRight a given number of times, so a test can reach index 30 without a long script string. Run is called from instance methods, and I cannot be sure it is static, so this helper stays an instance method. AssertLabel and the other two helpers only use Find, PlayerPrefs and Scenes.Venues, like the existing static AssertLabel, so they can stay static.

The new Begin theory takes an index, a medalled venue count and the expected label. It gives bronze to the medalled venues, opens the menu and cycles right index times. Then it checks that the event of that name is shown with its label, with no lock and with Begin visible. It runs Begin and checks the active scene name. Finally it loads MainMenu, runs Events again, and checks the same event and label. The cases are 3 with one venue medalled (TheOval_Event_3, "Bronze"), 5 with nothing medalled (TheOval_Event_5, "Incomplete"), 6 with one venue (Monument_Event_1, "Incomplete"), and 30 with five venues (last venue, event 5, "Incomplete"). Each of these is open by the same rule the venue test uses, venue ≤ open with open equal to medalled when nothing is incomplete.

Under the present code, index 6 is only reached inside the venue test, which never runs Begin. Under the new theory it must load "Monument_Event_1" and come back showing it. The first test already shows that a Begin is remembered when the menu reopens, since the entry shown moves from Tutorial to TheOval_Event_1. So the return check rests on behaviour the file already expects.

The second new theory sets prevEvent and a medalled count, opens the menu, and checks every one of the 31 entries: Shown must be true exactly for objects[prevEvent]. It also checks that LockPanel is hidden and BeginButton is shown. The cases are 0 (the tutorial), 5, 7 with one venue medalled, and 30 with five. The existing tests only show that the stored entry is visible. They never show that no other entry is visible alongside it. The file already uses Shown returning false for a hidden entry, as with Tutorial after a cycle, so asserting false for the others is within what the harness supports. I bound the loop by 31, the count the venue test already uses, rather than guessing whether objects is an array or a list.

I considered pressing Begin on a locked entry and expecting the scene to stay MainMenu. The file only says that BeginButton and beginText are hidden there, not what the Begin command does. I leave that out rather than invent a rule.

The doc comments on the medal test and the venue test become incomplete, so I extend them: the medal test now visits all five events of the first venue in both directions, and the venue test checks labels of open entries. No existing check is loosened. The medal test still covers indices 1, 2 and 3 with the same labels, and the venue test keeps all its lock, button and text assertions.

One risk is that a missing medal key might not show "Incomplete". The doc comment says the menu writes it once it has started, and the venue test's incomplete cases only overwrite one key. So I rely on that comment, and that is the behaviour these tests pin down.

@@ -9,6 +9,36 @@
     private static readonly string[] venueNames = { "THE OVAL", "MONUMENT", "THE KEY", "CREATURE", "SERPENT" };
 
     /// <summary>
+    /// The scene name of the event at that selector index (1 to 30), which is also its medal key.
+    /// </summary>
+    private static string EventName(int index)
+    {
+        return Scenes.Venues[(index - 1) / 5] + "_Event_" + ((index - 1) % 5 + 1);
+    }
+
+    /// <summary>
+    /// Gives that medal to all five events of each of the first count venues.
+    /// </summary>
+    private static void MedalVenues(int count, string medal)
+    {
+        for (int v = 0; v < count; v++)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                PlayerPrefs.SetString(Scenes.Venues[v] + "_Event_" + i, medal);
+            }
+        }
+    }
+
+    private void CycleRight(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Run("EventSelector CycleRight");
+        }
+    }
+
+    /// <summary>
     /// Whether each label of the entry at that index (children 1 to 6) is enabled exactly when it
     /// is the expected one.
     /// </summary>
@@ -66,7 +96,7 @@
 
     /// <summary>
     /// Every event has a medal or "incomplete" once the menu started, and each of EnableCycle,
-    /// CycleRight and CycleLeft shows its label.
+    /// CycleRight and CycleLeft shows its label on all five events of the first venue.
     /// </summary>
     [Theory]
     [InlineData("incomplete", "Incomplete")]
@@ -76,7 +106,7 @@
     [InlineData("platinum", "Platinum")]
     public void EachMedalShowsItsOwnLabel(string medal, string label)
     {
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= 5; i++)
         {
             PlayerPrefs.SetString("TheOval_Event_" + i, medal);
         }
@@ -85,15 +115,24 @@
         Menu();
         Run(Events);
         AssertLabel(2, label);
-        Run("EventSelector CycleRight");
-        AssertLabel(3, label);
-        Run("EventSelector CycleLeft\nEventSelector CycleLeft");
-        AssertLabel(1, label);
+
+        for (int index = 3; index <= 5; index++)
+        {
+            Run("EventSelector CycleRight");
+            AssertLabel(index, label);
+        }
+
+        for (int index = 4; index >= 1; index--)
+        {
+            Run("EventSelector CycleLeft");
+            AssertLabel(index, label);
+        }
     }
 
     /// <summary>
     /// A venue opens when all five events of the venue before it have a medal; the counting stops
-    /// at the first "incomplete". Every entry is visited with CycleRight, then with CycleLeft.
+    /// at the first "incomplete". Every entry is visited with CycleRight, then with CycleLeft, and
+    /// each open entry shows "Bronze" if its venue was medalled, otherwise "Incomplete".
     /// </summary>
     [Theory]
     [InlineData(0, 0, null)]
@@ -104,13 +143,7 @@
     [InlineData(3, 1, "Monument_Event_5")]
     public void VenueOpensWhenEachEventOfTheVenueBeforeHasAMedal(int medalled, int open, string incomplete)
     {
-        for (int v = 0; v < medalled; v++)
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                PlayerPrefs.SetString(Scenes.Venues[v] + "_Event_" + i, "bronze");
-            }
-        }
+        MedalVenues(medalled, "bronze");
 
         if (incomplete != null)
         {
@@ -142,6 +175,63 @@
             {
                 Assert.Equal("EARN A MEDAL IN EACH EVENT AT " + venueNames[venue - 1], selector.lockText.text);
             }
-        }
+            else
+            {
+                AssertLabel(index, venue < medalled && EventName(index) != incomplete ? "Bronze" : "Incomplete");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begin on an open entry of any venue loads that event, and the menu shows it again with its
+    /// label after returning.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, "Bronze")]
+    [InlineData(5, 0, "Incomplete")]
+    [InlineData(6, 1, "Incomplete")]
+    [InlineData(30, 5, "Incomplete")]
+    public void BeginLoadsTheShownEventOfAnyOpenVenue(int index, int medalled, string label)
+    {
+        MedalVenues(medalled, "bronze");
+        Menu();
+        Run(Events);
+        CycleRight(index);
+        string scene = EventName(index);
+        Assert.True(Shown(scene));
+        AssertLabel(index, label);
+        Assert.False(Shown("LockPanel"));
+        Assert.True(Shown("BeginButton"));
+        Run("EventSelector Begin");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Load("MainMenu");
+        Run(Events);
+        Assert.True(Shown(scene));
+        AssertLabel(index, label);
+    }
+
+    /// <summary>
+    /// The menu opens at the stored previous event, and no other entry is shown with it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 0)]
+    [InlineData(7, 1)]
+    [InlineData(30, 5)]
+    public void MenuOpensOnlyAtThePreviousEvent(int prevEvent, int medalled)
+    {
+        MedalVenues(medalled, "bronze");
+        PlayerPrefs.SetInt("prevEvent", prevEvent);
+        Menu();
+        Run(Events);
+        EventSelector selector = Find<EventSelector>("EventSelector");
+
+        for (int i = 0; i < 31; i++)
+        {
+            Assert.True(Shown(selector.objects[i].name) == (i == prevEvent), selector.objects[i].name);
+        }
+
+        Assert.False(Shown("LockPanel"));
+        Assert.True(Shown("BeginButton"));
     }
 }
